When the helpdesk refuses a support ticket, what the user wrote is lost. The copy we keep is made from the error reply rather than from the form, so it is marked unsent but has nothing worth sending again. If the error reply is empty or not JSON, ticket creation throws and nothing is kept. A refused ticket should be kept and returned with the user's form contents, marked unsent, exactly as one written offline is. A resend must still not create a duplicate. Keeping an unsent ticket, offline included, should also work when no user is signed in.

CreateTicket has two ways of ending up with an unsent ticket, and they keep very different things. Without internet it copies the form field by field into a TicketResponseModel, marks it unsent and persists it. With internet it posts the form and hands whatever body comes back to PersistTicket, whether or not IsSuccessStatusCode is true. The status only decides which flag is set afterwards. The second path is where the user's text goes missing.

PersistTicket deserializes the body as a ticket and then fills in only the email, the RenviniaId, a fresh guid and the sent flags. That works for an accepted ticket, because the reply describes the ticket just created. A refusal describes an error instead. Nothing in PersistTicket has access to the form beyond the email, so the subject, problem description, category, topic and feedback cannot reach the stored copy.

Take a form with subject "Audio stops", category "Bug", priority 1 and status 2, answered by a refusal whose body is a JSON object holding only an errors array. Today the deserializer returns a model with none of the form's values, the email is put on it, Unsent becomes true, and that shell is persisted. A later resend picks up a ticket without subject or category, and CreateTicket itself turns away a form without a category, so the shell probably never leaves the device. With the new code the stored and returned ticket has subject "Audio stops", category "Bug", priority 1, status 2 and the rest of the form, still with Unsent true.

A second input is worse. If a gateway answers with an HTML page, the body starts with an angle bracket and DeserializeObject throws a JsonReaderException. The try block around the post catches only ArgumentNullException, so the exception leaves CreateTicket and nothing is saved. An empty body gives a null model, and setting its email throws a NullReferenceException with the same outcome. Once a refusal no longer depends on its body, both cases return false together with the kept ticket.

The offline branch already knows how to build the right thing, so I want one routine that does it for both cases. I move that construction into PersistUnsentTicket, which takes the form, priority, status and the resending flag, marks the ticket unsent, persists it unless it is a resend, and returns it. The offline branch becomes a single return, and the online branch calls the same routine as soon as it sees a status that is not a success, before reading the body at all.

I consider patching the form fields onto the model that PersistTicket deserializes, but that keeps the parse of an error body in the way and would still throw on HTML or an empty reply. It would also leave two lists of form fields to keep in step. Letting a refusal fall through into the offline branch would avoid a new method, but it makes the control flow depend on a flag carried out of the try block, which is harder to follow than an early return.

With refusals gone from PersistTicket, its status parameter can only ever be true, so I drop it and set the sent state directly. The method is private and its call sits in CreateTicket, so the public signature of CreateTicket is untouched. The comment about error bodies has to change too, since only an accepted reply arrives there now. An accepted reply with an empty body still throws as before; that is a different situation, because the helpdesk already has the ticket and storing it as unsent would invite a duplicate.

One difference between the two paths needs a decision. The offline branch reads CurrentUser.RenviniaId directly, while PersistTicket uses the null-conditional form. If the shared routine took the offline version, a refusal with nobody signed in would start throwing where it does not have to. I use the null-conditional form, which means an offline ticket without a signed-in user is now stored without an owner id instead of failing. That fits the aim of not losing what was written.

The resending flag keeps its meaning. When it is set, the stored copy already exists, so the routine builds and returns the ticket but does not persist it. The attachment is still not stored, for refusals as for offline tickets. A connection that breaks during the post is also left alone: there the helpdesk may or may not have received the ticket, and keeping it for resending could send it twice, so it deserves its own decision.

A test should pin down that a refused ticket carries every form field, the given priority and status, Unsent true and Sent false, and that nothing is persisted when resending is set. It should also cover a missing CurrentUser. The existing helpdesk tests already reach the private BuildRequest by reflection, so the new routine can be exercised the same way without a live server, provided the test can set up the database. The refusal branch itself needs a server answering with an error status, once with HTML and once with an empty body.

@@ -40,6 +40,7 @@
         /// <param name="status">The current state of the ticket - from ticket model (Open = 2, Pending = 3, Resolved = 4, Closed = 5)</param>
         /// <param name="resending">If true, the ticket already exists in the database; so rewriting it would create a duplicate</param>
         /// <returns>Whether the ticket was sent, and the ticket JSON properties same as https://developer.freshdesk.com/api/#create_ticket</returns>
+        /// <remarks>A ticket that is refused or written while offline is returned as built from the form, marked unsent</remarks>
         public async Task<(bool, TicketResponseModel)> CreateTicket(FormModel form, int priority = 1, int status = 2, bool resending = false)
             {
             // The attachment is opened before the category check and before the connection check,
@@ -92,47 +93,22 @@
                     Windows.Web.Http.HttpResponseMessage responseMessage = await httpClient.PostAsync(new Uri(apiUrl), formData);
                     if(responseMessage != null)
                         {
+                        // The body of a refusal describes an error, not the ticket, so the ticket
+                        // is kept from the form instead.
+                        if (!responseMessage.IsSuccessStatusCode)
+                            return (false, PersistUnsentTicket(form, priority, status, resending));
+
                         string responseMessageString = await responseMessage.Content.ReadAsStringAsync();
-                        // The ticket is persisted even when the status code is not a success; the
-                        // flag then marks it unsent, and the method reports false.
-                        TicketResponseModel trm = PersistTicket(responseMessageString, form.Email, responseMessage.IsSuccessStatusCode, resending);
+                        TicketResponseModel trm = PersistTicket(responseMessageString, form.Email, resending);
                         // True here means the helpdesk accepted the ticket.
-                        return (responseMessage.IsSuccessStatusCode, trm);
+                        return (true, trm);
                         }
                     }
                 catch (ArgumentNullException) { }
                 }
             else // Else, persist the ticket in RENVINIA Reader's database
                 {
-                // The form fields are kept with the ticket, so FreshDeskHelper.GetUnsentTickets can
-                // send it later; the attachment is not stored.
-                TicketResponseModel trm = new TicketResponseModel()
-                    {
-                    description_text = form.ProblemDescription,
-                    subject = form.Subject,
-                    email = form.Email,
-                    UserData = form.UserData,
-                    ProblemDescription = form.ProblemDescription,
-                    ConnectionStatus = form.ConnectionStatus,
-                    FormType = form.FormType,
-                    Category = form.Category,
-                    Topic = form.Topic,
-                    DeviceDescription = form.DeviceDescription,
-                    NegativeFeedback = form.NegativeFeedback,
-                    PositiveFeedback = form.PositiveFeedback,
-                    Satisfaction = form.Satisfaction,
-                    RenviniaId = RenviniaElearning.CurrentUser.RenviniaId,
-                    priority = priority,
-                    status = status,
-                    guid = Guid.NewGuid()
-                    };
-                // A ticket kept while offline is marked unsent so a later resend can find it; with
-                // resending set, the stored copy already exists and persisting again would
-                // duplicate it.
-                setSentStatus(false, trm);
-                if (resending == false)
-                    Database.TicketCollection.Persist(trm);
-                return (false, trm);
+                return (false, PersistUnsentTicket(form, priority, status, resending));
                 }
             
             // Return null if all fails
@@ -350,13 +326,12 @@
         /// </summary>
         /// <param name="content">Obtained from a UWP HttpResponse</param>
         /// <param name="email">Email to register it under</param>
-        /// <param name="status">The status to give the ticket (true = SENT, false = UNSENT)</param>
         /// <param name="resending">True if the ticket already really exists in the database</param>
         /// <returns>The <i>TicketResponseModel</i></returns>
-        private TicketResponseModel PersistTicket(string content, string email, bool status, bool resending = false)
-            {
-            // The response body is trusted to be one ticket object; an error body or a failed
-            // parse leaves trm null and the next line throws.
+        private TicketResponseModel PersistTicket(string content, string email, bool resending = false)
+            {
+            // Only an accepted ticket gets here, so the response body is trusted to be one ticket
+            // object; an empty body leaves trm null and setting its email throws.
             TicketResponseModel trm = JsonConvert.DeserializeObject<TicketResponseModel>(content);
             // The helpdesk response lacks the submitter email, so it is copied from the form.
             trm.email = email; // The content doesn't have the submitter email in it
@@ -364,9 +339,43 @@
             // Each persisted copy gets a fresh guid, which the database uses as its key when
             // destroying.
             trm.guid = Guid.NewGuid();
-            setSentStatus(status, trm);
+            setSentStatus(true, trm);
             if (resending == false)
                 Database.TicketCollection.Persist(trm); // A resent ticket already exists in the database
+            return trm;
+            }
+
+        /// <summary>
+        /// Keeps a ticket that did not reach the helpdesk, using the contents of the form
+        /// </summary>
+        /// <returns>The <i>TicketResponseModel</i>, marked unsent</returns>
+        private TicketResponseModel PersistUnsentTicket(FormModel form, int priority, int status, bool resending)
+            {
+            // The form fields are kept with the ticket, so FreshDeskHelper.GetUnsentTickets can
+            // send it later; the attachment is not stored.
+            TicketResponseModel trm = new TicketResponseModel()
+                {
+                description_text = form.ProblemDescription,
+                subject = form.Subject,
+                email = form.Email,
+                UserData = form.UserData,
+                ProblemDescription = form.ProblemDescription,
+                ConnectionStatus = form.ConnectionStatus,
+                FormType = form.FormType,
+                Category = form.Category,
+                Topic = form.Topic,
+                DeviceDescription = form.DeviceDescription,
+                NegativeFeedback = form.NegativeFeedback,
+                PositiveFeedback = form.PositiveFeedback,
+                Satisfaction = form.Satisfaction,
+                RenviniaId = RenviniaElearning.CurrentUser?.RenviniaId,
+                priority = priority,
+                status = status,
+                guid = Guid.NewGuid()
+                };
+            setSentStatus(false, trm);
+            if (resending == false)
+                Database.TicketCollection.Persist(trm); // A resent ticket is already stored
             return trm;
             }
 
